When the document gadget changes height, an open side pane (table of contents, about this document or legal analytics) keeps its old pixel height. In a smaller gadget it crowds out the document, and in a larger one it looks cramped. An open pane should keep its share of the gadget's height through a resize, including a share the user set by dragging the splitter. Collapsed panes should not change.

The constructor hooks the container's zoom notification and takes the view model from DataContext, but nothing there reacts to the gadget's own size. The comment above the splitter handler states the consequence: after a drag, the row keeps the height the user chose, and the expander height is that row height minus TocHeight. Both are plain numbers fixed at the time of the drag. The height given on expand probably behaves the same way, since the comment says it uses the same formula. Once the gadget is resized, those numbers describe a layout that no longer exists.

I want the row to follow the gadget, so I subscribe to SizeChanged and multiply each expanded row by new height over previous height. Resetting the pane to a fixed fraction on every resize would be simpler, but it would throw away whatever the user had dragged. Star-sized rows would scale without any handler, but the splitter code reads Height.Value as pixels and subtracts TocHeight from it, so that arithmetic would break. Scaling the pixel value keeps the existing formula valid. The subscription goes at the end of the constructor, once _viewModel is assigned, because the handler reads the collapsed heights from it.

Suppose TocHeight is 30 and the pane's row is 300 in a gadget 900 high, so the expander has 270. If the gadget shrinks to 600, today the row stays at 300 and takes half the gadget. With the handler it becomes 200 and the expander 170, still a third. If the user has dragged the row to 450 and the gadget grows from 900 to 1200, the row goes to 600 and the expander to 570, where today they stay at 450 and 420.

Some sizes need care. On the first layout the previous height is zero, and a squeezed-out host could report a new height of zero; neither gives a usable ratio, so the handler returns and the rows stay as they are. A width-only change returns too. A row never goes below its collapsed height, which keeps the expander height from turning negative: a row of 40 halved to 20 is held at 30, and the expander gets 0. The cost is that a pane squeezed to that floor grows back from the floor and not from its earlier share, which I accept in exchange for storing no extra state.

The splitter comment has to say that the chosen height lasts only until a resize. One thing still to check is that the host sets the gadget's height; if the content did, changing a row could trigger another size change. A test should pin down the proportional result for all three panes, a dragged height surviving as a share, collapsed rows staying put, the floor, and the zero-height cases.

@@ -89,6 +89,8 @@
             // DataContext must already hold a DocumentGadgetViewModel at this point, because the
             // other members use _viewModel without a null check.
             _viewModel = this.DataContext as DocumentGadgetViewModel;
+            // Expanded panes have pixel heights, so they must be rescaled when the gadget resizes.
+            SizeChanged += ResizeExpandedPanes;
         }
         #endregion
 
@@ -322,8 +324,45 @@
         #region XML Document Parsing Function
         #region TOC
         /// <summary>
-        /// After a splitter drag the row keeps the height the user chose, and the expander height
-        /// is recomputed as that row height minus TocHeight, the same formula used on expand.
+        /// Keep each expanded pane at its share of the gadget when the gadget height changes
+        /// </summary>
+        private void ResizeExpandedPanes(object sender, SizeChangedEventArgs e)
+        {
+            // A zero height on either side, as on the first layout, gives no usable ratio.
+            if (!e.HeightChanged || e.PreviousSize.Height <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+
+            double ratio = e.NewSize.Height / e.PreviousSize.Height;
+            if (TocExpander.ViewModel.IsExpanded == true)
+            {
+                TocExpander.ViewModel.ExpanderHeight = ScaleRow(tocExpanderRow, ratio, _viewModel.TocHeight);
+            }
+            if (SupportingExpander.ViewModel.IsExpanded == true)
+            {
+                SupportingExpander.ViewModel.ExpanderHeight = ScaleRow(supportExpanderRow, ratio, _viewModel.SupportHeight);
+            }
+            if (legalAnalyticsExpander.ViewModel.IsExpanded == true)
+            {
+                legalAnalyticsExpander.ViewModel.ExpanderHeight = ScaleRow(legalAnalyticsExpanderRow, ratio, _viewModel.LegalAnalyticsHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scale a pane row, never below its collapsed height, and return the expander height
+        /// </summary>
+        private static double ScaleRow(RowDefinition row, double ratio, double collapsedHeight)
+        {
+            double rowHeight = Math.Max(row.Height.Value * ratio, collapsedHeight);
+            row.Height = GetGridLength(rowHeight);
+            return rowHeight - collapsedHeight;
+        }
+
+        /// <summary>
+        /// After a splitter drag the row keeps the height the user chose until the gadget is
+        /// resized, and the expander height is recomputed as that row height minus TocHeight, the
+        /// same formula used on expand.
         /// </summary>
         private void tocGridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
